Saving a preset from a live output copies every tile group, including groups that are switched off on that output. Their old sources get baked into the preset and come back later, even though they were never on screen. Callers should be able to choose to keep only the groups that are active. Inactive groups would then be stored as empty defaults, while today's behaviour stays the default.

CopyFrom(TiledOutputConfig) walks Full, the halves and the quarters. For each slot it merges the config's group into the existing preset group when both exist. It clones the config's group when the local slot is null, and builds a default group with NoSourceId when the config has no group there. Its doc comment says so plainly: each group is copied whatever its Active state. A group that an operator has switched off still carries its SourceId into the preset. The reverse direction does look at Active, so a saved preset can end up holding sources that the output was not showing when it was saved.

I want to add this as an opt-in, not a change in behaviour. The config-based constructor calls CopyFrom(config), and the configuration pane calls preset.CopyFrom(currentConfig). Both should keep getting exactly what they get today. So I give the method an optional activeGroupsOnly parameter that defaults to false. Those calls still compile and still copy everything. I could instead add a separate method or filter the config before copying. A filtered copy would mean cloning a TiledOutputConfig just to blank some groups. A second method would duplicate this long body a third time, next to the near-identical preset overload. The existing "missing source group" branches already do exactly what an inactive group should get. So I fold the check into one local predicate, IsUsable: the group must be non-null and, when the option is on, active. That predicate replaces the null tests in all three tiers. I assume Active is a plain bool on TileGroupConfig, which is probably so given how it is compared elsewhere.

Edge cases. When the option is on and other.Full is inactive, Full is replaced by a fresh 4x4 default with FullGroupId(Id), even if a local Full object exists. This matches how a null source Full is treated now, so the reference changes. Quarter growth still uses other.Quarters.Length. Extra quarters beyond 16 are therefore kept as slots but filled with defaults when inactive, not dropped. With the option off, IsUsable reduces to a null check, so every condition is the same as before. The file header comment also needs a sentence about the option, and the method's doc comment must no longer state the unconditional behaviour.

As an example, take a preset with Id -1 and a config whose Halves[1] is inactive with SourceId 7. Today, and with the option off, Halves[1].CopyFrom receives that group, so the preset probably ends up with SourceId 7. With the option on, Halves[1] becomes a new group with id HalfGroupId(-1, 1), which is -98. It has NoSourceId, a 2x2 size and sits at X 2, Y 0. An active Halves[0] is merged in place in both modes.

A test should pin down three things. Default-mode output must equal the old output for a config with mixed Active flags. With the option on, every inactive group in each tier must come out with NoSourceId and the standard default geometry. Active groups must be copied unchanged and keep their object identity.

@@ -3,7 +3,9 @@
  * group-id scheme as TiledOutputConfig, plus a name and a mix duration. A preset is filled from a
  * live config or from another preset through the CopyFrom overloads. These merge into the existing
  * group objects, grow the arrays to at least 4 halves and 16 quarters, and fill gaps with default
- * groups. TiledOutputConfig.CopyFrom(TiledOutputPreset) applies a preset back to an output.
+ * groups. When filling from a live config, groups that are not active there can optionally be
+ * stored as default groups instead of being copied. TiledOutputConfig.CopyFrom(TiledOutputPreset)
+ * applies a preset back to an output.
  */
 using System;
 using System.Collections.Generic;
@@ -207,25 +209,28 @@
 
 		/// <summary>
 		/// Takes OsdThemeId and the tile groups from a live config but keeps this preset's Name,
-		/// MixDuration and Id. Unlike the reverse direction, each group is copied whatever its
-		/// Active state.
-		/// </summary>
-		public void CopyFrom(TiledOutputConfig other)
+		/// MixDuration and Id. By default each group is copied whatever its Active state; with
+		/// activeGroupsOnly set, groups that are inactive in the config are stored as default
+		/// groups with NoSourceId, just like groups missing from the config.
+		/// </summary>
+		public void CopyFrom(TiledOutputConfig other, bool activeGroupsOnly = false)
 		{
 			if (other == null)
 			{
 				return;
 			}
 
+			bool IsUsable(TileGroupConfig group) => group != null && (!activeGroupsOnly || group.Active);
+
 			OsdThemeId = other.OsdThemeId;
 
-			if (Full != null && other.Full != null)
+			if (Full != null && IsUsable(other.Full))
 			{
 				Full.CopyFrom(other.Full);
 			}
 			else
 			{
-				Full = other.Full?.Clone() ?? new TileGroupConfig { Id = TiledOutputConfig.FullGroupId(Id), SourceId = TileGroupConfig.NoSourceId, WidthInTiles = 4, HeightInTiles = 4 };
+				Full = IsUsable(other.Full) ? other.Full.Clone() : new TileGroupConfig { Id = TiledOutputConfig.FullGroupId(Id), SourceId = TileGroupConfig.NoSourceId, WidthInTiles = 4, HeightInTiles = 4 };
 			}
 
 			if (Halves.Length < 4)
@@ -237,11 +242,11 @@
 
 			for (var i = 0; i < Halves.Length; ++i)
 			{
-				if (Halves[i] != null && i < other.Halves.Length && other.Halves[i] != null)
+				if (Halves[i] != null && i < other.Halves.Length && IsUsable(other.Halves[i]))
 				{
 					Halves[i].CopyFrom(other.Halves[i]);
 				}
-				else if (i >= other.Halves.Length || other.Halves[i] == null)
+				else if (i >= other.Halves.Length || !IsUsable(other.Halves[i]))
 				{
 					Halves[i] = new TileGroupConfig { Id = TiledOutputConfig.HalfGroupId(Id, i), SourceId = TileGroupConfig.NoSourceId, WidthInTiles = 2, HeightInTiles = 2, X = (i % 2) * 2, Y = (i / 2) * 2 };
 				}
@@ -260,11 +265,11 @@
 
 			for (var i = 0; i < Quarters.Length; ++i)
 			{
-				if (Quarters[i] != null && i < other.Quarters.Length && other.Quarters[i] != null)
+				if (Quarters[i] != null && i < other.Quarters.Length && IsUsable(other.Quarters[i]))
 				{
 					Quarters[i].CopyFrom(other.Quarters[i]);
 				}
-				else if (i >= other.Quarters.Length || other.Quarters[i] == null)
+				else if (i >= other.Quarters.Length || !IsUsable(other.Quarters[i]))
 				{
 					Quarters[i] = new TileGroupConfig { Id = TiledOutputConfig.QuarterGroupId(Id, i), SourceId = TileGroupConfig.NoSourceId, X = (i % 2), Y = (i / 4) % 2 };
 				}
